The catalogue's patterns are only built inside the call that fills CarData, and that call makes a fresh list each time. Host code and tests can read the cars and colours from the catalogue, but they have no way to see the patterns. They also cannot ask which patterns a given vehicle type can wear. Without that, they would have to copy the pattern table or dig it back out of CarData. I want the catalogue to expose the same pattern list it gives CarData, gold and silver still first. I also want a way to ask for the patterns that apply to one vehicle type, in catalogue order.

Today `Fill` does three things. It sets `_cars` to the public `Cars` array and `_colours` to the private `Colours` array. It then builds the pattern array on the spot: a local `all` array of five vehicle types, and six `Pattern(...)` calls passed straight into `Set(data, "_patterns", ...)`. The cars are already shared. Other host code walks `Catalogue.Cars` to find prefabs and spawns `Cars[0]`. The patterns, though, live only in that one expression. Any test that wants to check which finishes a car may wear has to repeat the table by hand. A hand-copied table drifts as soon as someone changes a price or a vehicle list here.

I want the pattern table in one place that both `Fill` and host code read. The obvious copy of the existing pattern would be a `public static readonly PatternData[]` next to `Cars`. I hold back from that because `Pattern` creates a `Material` and a `Texture2D`. Putting those in a static initializer would create Unity objects the first time anything touches `Catalogue`, and that includes the prefab walk over `Cars`, which may happen before a scene is set up. So I make the patterns a property that builds the array on first use and keeps it. `Fill` becomes `Set(data, "_patterns", Patterns)`, and the table moves into the getter unchanged.

The local `all` array turns into a static `Patterned` array with the same five types: Sedan, SportsCar, MuscleCar, Tank and TubeBuggy. Only the getter needs it, but it no longer belongs to `Fill`. The six entries keep their names, prices, vehicle lists and order. Gold and Silver stay in positions 0 and 1, which the header comment says `CarData.GetRandomPatternResults` relies on. TigerStripes is 150, Flames is 200 for the three road cars, Camo is 250 for Tank and Sedan, and Checkers is 300.

One thing does change in behaviour. Before, each `Fill` call built six new materials and textures. Now every call hands CarData the same array and the same materials. Cars and colours are already shared that way across fills, so this matches how the rest of the catalogue behaves. It also stops scene reloads from piling up new textures. If CarData ever wrote into those `PatternData` objects, the writes would now carry over between fills. Nothing here suggests it does, but I should probably check that before relying on it.

The second half of the request is a per-vehicle query. I add a method that takes a `Vehicles` value and walks `Patterns` in order. For each pattern it loops over `applicableVehicles` and collects the pattern on the first match. It returns the result as an array. I use plain nested `foreach` loops rather than `System.Array.IndexOf`. The file only ever assigns `applicableVehicles` from a `params Vehicles[]`, so enumerating it is safe whatever the field's exact collection type is. Collecting needs `List<PatternData>`, so `System.Collections.Generic` joins the usings above `UnityEngine`.

Some examples show what the query gives. For `Vehicles.Tank` it returns Gold, Silver, TigerStripes, Camo and Checkers. Flames is skipped because its list is Sedan, SportsCar and MuscleCar. For `Vehicles.Sedan` it returns all six. For `Vehicles.FaceBookThumb`, the promo car, it returns an empty array, because that type is neither in `Patterned` nor in any explicit list. That is the truthful answer for a car that takes no patterns. Under the present code none of this can be asked without rebuilding the table. After the change, `Fill(control.GetComponent<CarData>())` still sets the same six patterns in the same order.

I keep the property and the query out of `Cars` and `Colours`, and leave `Find` alone. Its silent fall back to white for an unknown colour name is a separate matter from this request. The header comment, which lists what the catalogue holds, gains a clause saying the patterns can be read by host code too. Otherwise it would still suggest they exist only inside CarData.

A test should pin down several things. `Patterns[0].name` and `Patterns[1].name` should be "Gold" and "Silver". Two reads of `Patterns` should return the same instance. After `Fill`, the `_patterns` field should reference that same array. The query should give five entries for Tank without Flames, six for Sedan, and none for FaceBookThumb. The callers that exist today keep compiling as they are, since `Cars` and the signature of `Fill` are untouched.

@@ -1,6 +1,7 @@
 // The catalogue that CarData holds in the inspector: a few cars (the starter car with old ID 0, one for
 // credits, one for cash, one for credits or cash, two promo), the preset colours and the patterns (the
-// gold and silver finishes first, as CarData.GetRandomPatternResults expects).
+// gold and silver finishes first, as CarData.GetRandomPatternResults expects), which host code can read too.
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Inspector;
 
@@ -23,6 +24,25 @@
 			NewCar("Tube Buggy", 4, Vehicles.TubeBuggy, 0, TransactionType.None, "Yellow"),
 			NewCar("FaceBook Thumb", 5, Vehicles.FaceBookThumb, 0, TransactionType.None, "Blue"),
 		};
+
+		static readonly Vehicles[] Patterned = { Vehicles.Sedan, Vehicles.SportsCar, Vehicles.MuscleCar, Vehicles.Tank, Vehicles.TubeBuggy };
+		static PatternData[] patterns;
+
+		/// The patterns Fill hands to CarData, gold and silver first; built on first use and shared from then on.
+		public static PatternData[] Patterns
+		{
+			get
+			{
+				if (patterns == null)
+					patterns = new PatternData[]
+					{
+						Pattern("Gold", 0, Patterned), Pattern("Silver", 0, Patterned),
+						Pattern("TigerStripes", 150, Patterned), Pattern("Flames", 200, Vehicles.Sedan, Vehicles.SportsCar, Vehicles.MuscleCar),
+						Pattern("Camo", 250, Vehicles.Tank, Vehicles.Sedan), Pattern("Checkers", 300, Patterned),
+					};
+				return patterns;
+			}
+		}
 
 		static Car NewCar(string name, int id, Vehicles type, int price, TransactionType purchase, string colour)
 		{
@@ -57,13 +77,7 @@
 		{
 			Set(data, "_cars", Cars);
 			Set(data, "_colours", Colours);
-			Vehicles[] all = { Vehicles.Sedan, Vehicles.SportsCar, Vehicles.MuscleCar, Vehicles.Tank, Vehicles.TubeBuggy };
-			Set(data, "_patterns", new PatternData[]
-			{
-				Pattern("Gold", 0, all), Pattern("Silver", 0, all),
-				Pattern("TigerStripes", 150, all), Pattern("Flames", 200, Vehicles.Sedan, Vehicles.SportsCar, Vehicles.MuscleCar),
-				Pattern("Camo", 250, Vehicles.Tank, Vehicles.Sedan), Pattern("Checkers", 300, all),
-			});
+			Set(data, "_patterns", Patterns);
 		}
 
 		static Color Find(string name)
@@ -71,5 +85,15 @@
 			foreach (ColourData c in Colours) if (c.name == name) return c.colour;
 			return Color.white;
 		}
+
+		/// The patterns of the catalogue that the given vehicle type can wear, in catalogue order.
+		public static PatternData[] PatternsFor(Vehicles type)
+		{
+			List<PatternData> found = new List<PatternData>();
+			foreach (PatternData p in Patterns)
+				foreach (Vehicles v in p.applicableVehicles)
+					if (v == type) { found.Add(p); break; }
+			return found.ToArray();
+		}
 	}
 }
